When an import or export fails, the error page can only show the details in a message box. Someone who wants to send the failure to support has no evident way to take the text along, and the box leaves out the message that stands on the page itself.

Let the user copy the message and the details together to the clipboard straight from the page, whenever there are details. The page should make clear that the copy worked, and say so if the clipboard cannot be used. Pages without details should look as they do now.

The page gets its text through SetErrorInformation, which puts the message in _errorLabel and keeps the details in _errorDetails. The only thing that reads _errorDetails afterwards is the click handler of the "See details." link, and it passes the string to MessageBox.Show under the title "Error details". So the details can be read, but the page offers no action for carrying them anywhere else.

That matters because this is the last page of a failed run: it offers only the Finish button, and once the user closes it the text is probably gone from the screen for good. A standard Windows message box does answer Ctrl+C, but nothing on it says so, and what it copies is the box with its title and button caption. The message in _errorLabel is not part of it, so whoever receives the text gets the details without the sentence that introduces them.

I want a second link beside the first that copies both parts. The alternative is to replace the message box with a dialog holding a selectable text box. That would change what "See details." does today and needs a new form for a modest gain. A link fits the page as it is built, leaves the existing handler alone and saves the user opening anything before copying.

The copied text is the label's current text, an empty line, then the details. I read _errorLabel.Text instead of storing the errorMessage argument in another field, because the label holds what the user actually sees. That way the clipboard and the page cannot disagree, whatever SetErrorInformation was given as its message.

Take SetErrorInformation("Import failed.", "Line 3 is invalid."). Today the "See details." link appears and its box shows "Line 3 is invalid." and nothing of the message. With the change both links appear, the box is the same, and a click on the new link puts "Import failed.", an empty line and "Line 3 is invalid." on the clipboard. With "" or null as the details, the first link is hidden today; afterwards both are hidden and the page looks the same. One boolean drives both Visible settings, so the two links cannot drift apart.

A copy that gives no sign leaves the user clicking twice or pasting to find out, so after a success the link reads "Copied." It stays clickable, which is harmless: another click copies the same text again. SetErrorInformation has to put the normal text back, otherwise a page filled a second time would claim that the new error had already been copied. Since that text is then needed in the setup code, in SetErrorInformation and after a failure, I keep it in one constant.

The clipboard is shared between all programs, and Clipboard.SetText throws ExternalException when another one holds it open. Left alone, that would surface as an unhandled exception on a page whose whole purpose is to report an error calmly. I catch exactly that type, restore the normal link text and show a short warning that asks the user to try again. An empty string would make SetText throw as well, but the text always contains at least the line breaks, and the link is hidden without details anyway.

The position depends on the order of the Controls.Add calls. The new link docks left, and in a row of left-docked controls the one added first ends up furthest to the right. It therefore has to be added to innerErrorPanel before _errorDetailsLinkLabel, which gives message, "See details.", "Copy details." from left to right. The panel has AutoSize set, so it can grow to take the extra width. A very long message still pushes both links to the right; how far that is acceptable has to be checked on the running page.

For callers nothing changes in shape: SetErrorInformation keeps its signature, and the new field, constant and handler are private. The export error state refers to the class only as its page type, and ImportErrorPageControl derives from it, so both get the link without any change of their own. Two comments need attention: the one in SetErrorInformation speaks of a single link, and the description at the top mentions a single click handler.

A test should fill the page with a message and details and check that both links are set visible, then fill it again with empty details and check that both are hidden. Since Visible on a control also depends on its parents, that check needs a page that is actually shown. On an STA thread, a click should leave message, empty line and details on the clipboard and "Copied." on the link, and a further SetErrorInformation call should bring back "Copy details." The clipboard failure is hard to provoke reliably, so I would check that one by hand.

@@ -1,8 +1,9 @@
 /*
  * Wizard page shown when an import or export fails: it offers only the Finish button, shows a
  * caller-supplied message in a label, and shows a "See details." link only when detail text was
- * supplied. SetErrorInformation stores the details in a field that the link's click handler later
- * reads and displays in a message box.
+ * supplied, with a "Copy details." link beside it. SetErrorInformation stores the details in a field
+ * that both click handlers later read: one displays them in a message box, the other puts them on
+ * the clipboard together with the message.
  */
 #region Using Directives
 
@@ -39,9 +40,32 @@
                 _errorLabel.Text = errorMessage;
 
             _errorDetails = errorDetails;
-            // The link starts hidden in InitializeComponent. It becomes visible only for non-empty
-            // details, and a later call with no details hides it again.
-            _errorDetailsLinkLabel.Visible = !string.IsNullOrEmpty(_errorDetails);
+            // Both links start hidden in InitializeComponent. They become visible only for non-empty
+            // details, and a later call with no details hides them again.
+            bool hasDetails = !string.IsNullOrEmpty(_errorDetails);
+            _errorDetailsLinkLabel.Visible = hasDetails;
+            // The link may still read "Copied." from the previous error.
+            _copyDetailsLinkLabel.Text = CopyDetailsText;
+            _copyDetailsLinkLabel.Visible = hasDetails;
+        }
+
+        private void copyDetailsLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The label holds the message the user sees, so the copied text matches the page.
+            string errorReport = _errorLabel.Text + Environment.NewLine + Environment.NewLine + _errorDetails;
+
+            try
+            {
+                Clipboard.SetText(errorReport);
+                _copyDetailsLinkLabel.Text = "Copied.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open.
+                _copyDetailsLinkLabel.Text = CopyDetailsText;
+                MessageBox.Show("The details could not be copied to the clipboard. Please try again.",
+                    "Copy details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void errorDetailsLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -67,6 +91,7 @@
         private void InitializeComponent()
         {
             _errorDetailsLinkLabel = new LinkLabel();
+            _copyDetailsLinkLabel = new LinkLabel();
             _errorLabel = new DevExpress.XtraEditors.LabelControl();
             DevExpress.XtraEditors.LabelControl errorDetailLabel = new DevExpress.XtraEditors.LabelControl();
             Panel errorPanel = new Panel();
@@ -122,6 +147,7 @@
             // _innerErrorPanel
             // 
             innerErrorPanel.AutoSize = true;
+            innerErrorPanel.Controls.Add(_copyDetailsLinkLabel);
             innerErrorPanel.Controls.Add(_errorDetailsLinkLabel);
             innerErrorPanel.Controls.Add(_errorLabel);
             innerErrorPanel.Location = new System.Drawing.Point(9, 2);
@@ -144,6 +170,22 @@
             _errorDetailsLinkLabel.Text = "See details.";
             _errorDetailsLinkLabel.Visible = false;
             _errorDetailsLinkLabel.LinkClicked += errorDetailsLinkLabelLinkClicked;
+            // 
+            // _copyDetailsLinkLabel
+            // 
+            _copyDetailsLinkLabel.AutoSize = true;
+            _copyDetailsLinkLabel.Dock = DockStyle.Left;
+            _copyDetailsLinkLabel.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            _copyDetailsLinkLabel.ImeMode = ImeMode.NoControl;
+            _copyDetailsLinkLabel.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(39)))), ((int)(((byte)(93)))), ((int)(((byte)(159)))));
+            _copyDetailsLinkLabel.Location = new System.Drawing.Point(311, 0);
+            _copyDetailsLinkLabel.Name = "_copyDetailsLinkLabel";
+            _copyDetailsLinkLabel.Size = new System.Drawing.Size(80, 17);
+            _copyDetailsLinkLabel.TabIndex = 6;
+            _copyDetailsLinkLabel.TabStop = true;
+            _copyDetailsLinkLabel.Text = CopyDetailsText;
+            _copyDetailsLinkLabel.Visible = false;
+            _copyDetailsLinkLabel.LinkClicked += copyDetailsLinkLabelLinkClicked;
             // 
             // _errorLabel
             // 
@@ -190,6 +232,9 @@
 
         #region Private Data
 
+        private const string CopyDetailsText = "Copy details.";
+
+        private LinkLabel _copyDetailsLinkLabel;
         private string _errorDetails;
 
         private System.ComponentModel.IContainer components;
